A perk that stops early leaves its effects behind. Setting a crowd's IsAbilityInUse to false while the perk runs ends the routine at once, so none of the cleanup happens. The master keeps its boosted speed, hit rate and radius, the speed trail stays, units stay on the noclip or invisible layer, and a crowd the perk grew past its limit stays oversized. Cancelling has to undo exactly what was applied, just as running out of charge does. The undo should also survive the master changing or vanishing mid-perk, and units that left the crowd meanwhile.

Today the perk's whole lifecycle sits in one coroutine, PerkRoutine. It applies the multipliers and layers, then loops on AbilityCharge. After the loop it destroys the trail. It divides MoveSpeed, puts members back on Layers.Unit, multiplies HitPeriod back, divides the area radius and trims the crowd to CountMax. Only then does it clear Ability and set IsAbilityInUse to false. All of that cleanup is written as plain code after the wait loop. It runs only if the coroutine reaches its end.

The IsAbilityInUse setter has a false branch. It calls StopCoroutine and nulls abilityRoutine. Anyone who cancels a perk that way stops the coroutine somewhere inside its wait loop, and nothing after the loop runs again. Take a perk with SpeedRatio 1.5 on a master with MoveSpeed 4. It is 6 during the perk, and after a cancel it stays 6 for good. The next activation of the same perk takes it to 9 and back down to 6, never to 4. The same drift hits HitPeriod and the area radius.

The crowd size has the same problem. Take a crowd of 20 with CountMax 25 and a perk that maps 20 to 30. After a cancel the crowd stays at 30. Add refuses every normal join because IsFull is true, and nothing ever kills the extra five.

The natural end has weaknesses too, because it reads crowd.Master afresh at the end. UnitsController has a removal path that compares crowd.Master with the unit being removed, so the master can probably change or go away during a perk. If a new master has taken over, the end divides the new master's speed, 4 becomes about 2.67, and the old unit keeps its 6. If the master object is gone, crowd.Master.MoveSpeed throws. The routine then dies before setting IsAbilityInUse false, and abilityRoutine stays non-null. FixedUpdate regenerates only crowds not in use, so that crowd would never charge again.

Layers have their own gap. The end resets only the crowd's current members. A unit that was put on the noclip or invisible layer and then left the crowd keeps that layer. Units are probably pooled: the routine pulls spares with units.Get(onlyFree: true), and killing seems to return them to the pool. So a unit killed mid-perk can come back from the pool still on a noclip layer.

The cause is the same in every case. The routine keeps what it applied only in local variables and in the current state of the crowd. So the cleanup can only be done by the routine itself and only by guessing from the present. I plan to record the activation in a small private class nested in the controller. It holds the perk, the crowd, the master captured at activation, the trail, the set of units whose layer was changed, and a flag that says the changes have been undone. A private RevertPerk method takes that record and undoes everything in it once, then trims the crowd. Both ways out call it: the end of the routine and the false branch of the IsAbilityInUse setter.

I also considered wrapping the wait loop in try/finally so the cleanup runs when the coroutine is stopped. Unity does not reliably run finally blocks of an iterator that StopCoroutine abandons, because the enumerator is not disposed. Cleanup that depends on that would only move the bug. An explicit record that the setter can act on works the same whichever path ends the perk.

The setter keeps its record in a private field next to abilityRoutine. On true it builds the record from Ability and this, and passes it to PerkRoutine, which now takes the record instead of a perk and a crowd. On false, when a routine exists, it stops the coroutine and clears both fields. Then it hands the old record to RevertPerk. It takes the record out of the field before reverting, so the crowd is already idle if the trim or a kill re-enters the setter.

The natural end calls RevertPerk itself before it clears Ability and sets IsAbilityInUse false. The setter's revert then finds the flag set and does nothing. I need that explicit call because of how StartCoroutine works. It runs the routine synchronously up to the first yield. If AbilityCharge is already at or below 1e-6 when the perk starts, the routine applies, skips the loop and reaches its end inside StartCoroutine. abilityRoutine is still null at that point, so the setter's false branch would skip the revert. For the same reason the setter now checks the record right after StartCoroutine. If the record is already reverted, abilityRoutine and the record are cleared at once. Without that, such a crowd would count as in use forever. The null-perk branch marks its record as reverted, since nothing was applied, and so gets the same clean release.

RevertPerk applies the master's multipliers back to the captured unit, and only if that unit still exists. A master replaced mid-perk gets its speed back to 4, and the new master is left untouched. A master that no longer exists is skipped instead of throwing. For layers, it first resets every unit recorded at activation, then every current member, as the old end did. A recorded unit that has since joined another crowd could be inside that crowd's running noclip or invisible perk. In that case it keeps its layer, so that perk is not broken. The check uses IsAbilityInUse and the other crowd's Ability. The trim loop moves over unchanged: it picks non-master units, explodes and kills one at a time, and restarts the enumeration.

Some things stay as they are. The damage-up effect is spawned with perk.Duration and times itself out. The object in ObjectToSpawn gets the perk and the crowd through PerkSpawnBehaviour and probably manages its own life. Units that join the crowd during the perk are not moved onto the perk's layer. The old routine did not do that either, and this change is about undoing, not extending. A cancel does not clear Ability, because the old false branch never did. Only a natural end clears it. Everything a caller reads stays the same: Add, Remove, Master, the charge properties, RatedCrowds and GetCrowdIndexInRating. The change does not touch any of them.

Take the earlier examples under the new lines. Cancelling the speed perk at half charge puts MoveSpeed back from 6 to 4. Cancelling the growth perk brings the crowd of 30 down to 25, five non-master units exploding as at a natural end. Stopping the routine and calling RevertPerk again is harmless, because the flag makes the second call a no-op. The file header should also say that cancelling undoes the same changes.

A test should activate a perk with SpeedRatio 1.5 and set IsAbilityInUse false before the charge runs out. It should assert that the master's speed is back to its start value and that Count is at most CountMax. It should then set IsAbilityInUse false once more and assert that nothing changes. Another test should start a perk with zero charge and assert that IsAbilityInUse reads false right after the setter returns. A third should replace the master mid-perk and check that only the original unit has its speed restored.

@@ -4,7 +4,9 @@
  * The other crowds are added when the players controller reports joined players, and
  * OnCrowdsJoined then carries the full list. A perk starts when a crowd's IsAbilityInUse is set
  * true. The routine applies the perk's multipliers, layers and extra units, drains the charge over
- * the perk's duration, undoes those changes and trims the crowd back to its limit. The rating
+ * the perk's duration, undoes those changes and trims the crowd back to its limit. Setting
+ * IsAbilityInUse false before the charge runs out cancels the perk and undoes the same changes,
+ * once, on the units that received them. The rating
  * order is re-sorted lazily, at most once per physics step.
  */
 using System.Collections;
@@ -103,6 +105,7 @@
 
 			//--------------------------------------------------------------------
 			private Coroutine abilityRoutine;
+			private AppliedPerk appliedPerk;
 			public bool IsAbilityInUse
 			{
 				get => abilityRoutine != null;
@@ -120,13 +123,27 @@
 						// class that cannot host coroutines.
 						if (abilityRoutine == null && Ability)
 						{
-							abilityRoutine = CrowdController.Instance.StartCoroutine(CrowdController.Instance.PerkRoutine(Ability, this));
+							appliedPerk = new AppliedPerk(Ability, this);
+							abilityRoutine = CrowdController.Instance.StartCoroutine(CrowdController.Instance.PerkRoutine(appliedPerk));
+							// The routine runs up to its first yield inside StartCoroutine. If it has
+							// already undone its changes there, for instance with no charge to drain,
+							// nothing is left running.
+							if (appliedPerk != null && appliedPerk.IsReverted)
+							{
+								abilityRoutine = null;
+								appliedPerk = null;
+							}
 						}
 					}
 					else if (abilityRoutine != null)
 					{
+						// Cancelling before the charge runs out undoes the perk's changes as well,
+						// including trimming the crowd back to its limit.
 						CrowdController.Instance.StopCoroutine(abilityRoutine);
 						abilityRoutine = null;
+						AppliedPerk applied = appliedPerk;
+						appliedPerk = null;
+						CrowdController.Instance.RevertPerk(applied);
 					}
 				}
 			}
@@ -201,6 +218,35 @@
 
 		#endregion
 		
+		#region Perk State
+
+		//====================================================================
+		//
+		//====================================================================
+		/// <summary>
+		/// What one perk activation changed. The unit that received the multipliers and the units
+		/// moved to another layer are recorded at activation, so the changes can be undone on
+		/// exactly those units, once, whether the charge runs out or the perk is cancelled.
+		/// </summary>
+		private class AppliedPerk
+		{
+			public readonly Perk Perk;
+			public readonly Crowd Crowd;
+			public readonly Unit Master;
+			public readonly HashSet<Unit> LayeredUnits = new HashSet<Unit>();
+			public TrailRenderer SpeedUpTrail;
+			public bool IsReverted;
+
+			public AppliedPerk(Perk perk, Crowd crowd)
+			{
+				Perk = perk;
+				Crowd = crowd;
+				Master = crowd.Master;
+			}
+		}
+
+		#endregion
+
 		#region Depends
 
 		//====================================================================
@@ -317,11 +363,14 @@
 			// Listeners receive the whole list, local crowd included, not only the new crowds.
 			OnCrowdsJoined.Invoke(crowds);
 		}
-		private IEnumerator PerkRoutine(Perk perk, Crowd crowd)
-		{
+		private IEnumerator PerkRoutine(AppliedPerk applied)
+		{
+			Perk perk = applied.Perk;
+			Crowd crowd = applied.Crowd;
 			if (perk == null)
 			{
-				// No perk means nothing to apply, so the crowd is released at once.
+				// No perk means nothing to apply or undo, so the crowd is released at once.
+				applied.IsReverted = true;
 				crowd.IsAbilityInUse = false;
 				yield break;
 			}
@@ -330,12 +379,11 @@
 			FXController fx = FXController.Instance;
 			UnitsController units = UnitsController.Instance;
 
-			TrailRenderer speedUpTrail = null;
 			// A trail appears only when the perk changes speed; the 1e-6 tolerance treats ratios
 			// such as 1.0000001 as unchanged.
 			if (Mathf.Abs(perk.SpeedRatio - 1) > 1e-6f)
 			{
-				speedUpTrail = fx.SpawnSpeedTrail(crowd.Master.transform);
+				applied.SpeedUpTrail = fx.SpawnSpeedTrail(crowd.Master.transform);
 			}
 			// Multiplied now and divided by the same ratio at the end, so a ratio of 1.5 turns
 			// speed 4 into 6 and later back to 4.
@@ -348,6 +396,7 @@
 					if (u)
 					{
 						u.gameObject.layer = Layers.UnitNoclip;
+						applied.LayeredUnits.Add(u);
 					}
 				}
 			}
@@ -360,6 +409,7 @@
 					if (u)
 					{
 						u.gameObject.layer = Layers.UnitInvisible;
+						applied.LayeredUnits.Add(u);
 					}
 				}
 			}
@@ -418,15 +468,69 @@
 			}
 
 			//----------------------------------------------------------------
-			if (speedUpTrail)
-			{
-				Destroy(speedUpTrail.gameObject);
-			}
-			crowd.Master.MoveSpeed /= perk.SpeedRatio;
-
-			// Both modes are undone by returning every current member to the normal unit layer.
+			// The perk ran its course. Its changes are undone here, so the setter below finds
+			// nothing left to revert.
+			RevertPerk(applied);
+			crowd.Ability = null;
+			crowd.IsAbilityInUse = false;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Undoes what PerkRoutine applied for one activation and trims the crowd back to its
+		/// limit. It acts once per activation: when the charge runs out or when IsAbilityInUse
+		/// is set false earlier, whichever comes first.
+		/// </summary>
+		private void RevertPerk(AppliedPerk applied)
+		{
+			if (applied == null || applied.IsReverted)
+			{
+				return;
+			}
+			applied.IsReverted = true;
+
+			Perk perk = applied.Perk;
+			Crowd crowd = applied.Crowd;
+			Unit master = applied.Master;
+			FXController fx = FXController.Instance;
+			UnitsController units = UnitsController.Instance;
+
+			if (applied.SpeedUpTrail)
+			{
+				Destroy(applied.SpeedUpTrail.gameObject);
+			}
+
+			// The multipliers go back on the unit that received them, even if the crowd has
+			// another master by now, and are skipped if that unit no longer exists.
+			if (master)
+			{
+				master.MoveSpeed /= perk.SpeedRatio;
+				master.HitPeriod *= perk.HitRateRatio;
+				if (master.HasArea)
+				{
+					master.Area.radius /= perk.RadiusRatio;
+				}
+			}
+
+			// Both modes are undone on every unit moved at activation, even one that has left the
+			// crowd since, and on every current member. A unit now in another crowd whose own
+			// running perk uses a layer mode keeps that crowd's layer.
 			if (perk.NoclipMode || perk.InvisibleMode)
 			{
+				foreach (Unit u in applied.LayeredUnits)
+				{
+					if (!u)
+					{
+						continue;
+					}
+					Crowd owner = u.Crowd;
+					bool ownerHoldsLayer = owner != null && owner != crowd && owner.IsAbilityInUse && owner.Ability
+						&& (owner.Ability.NoclipMode || owner.Ability.InvisibleMode);
+					if (!ownerHoldsLayer)
+					{
+						u.gameObject.layer = Layers.Unit;
+					}
+				}
 				foreach (Unit u in crowd.Units)
 				{
 					if (u)
@@ -434,12 +538,6 @@
 						u.gameObject.layer = Layers.Unit;
 					}
 				}
-			}
-			
-			crowd.Master.HitPeriod *= perk.HitRateRatio;
-			if (crowd.Master.HasArea)
-			{
-				crowd.Master.Area.radius /= perk.RadiusRatio;
 			}
 
 			//----------------------------------------------------------------
@@ -458,10 +556,6 @@
 					}
 				}
 			}
-
-			//----------------------------------------------------------------
-			crowd.Ability = null;
-			crowd.IsAbilityInUse = false;
 		}
 		
 		//--------------------------------------------------------------------
